Pressing Enter in a bound control does nothing with the edited value, so a default button triggered from the keyboard can act on stale data. Let individual controls opt in to committing on Enter, with Enter stopped when the value is rejected. Other controls must behave as today.

The `KeyDown` handler reacts to Escape, which cancels the pending edit, and has no counterpart for Enter. That matters because Enter does not move keyboard focus. In WPF a button with `IsDefault` fires on an unhandled Enter while focus stays in the edited control, so nothing that depends on leaving the control has pushed the text yet. The button's command then probably reads the previous value from the view.

I want this to be opt-in per control, so I add a public attached property, `UpdateSourceOnEnter`, registered the same way as `IsClearingError` and also defaulting to false. A virtual member on the behavior would force a subclass for each case, while an attached property can be set from XAML on the one text box that needs it. Doing it for every control would change what Enter does in existing screens. The property carries no inheritance flag, so setting it on a container does not switch it on for the children.

When the option is set, Enter calls `UpdateSourceOfFrameworkElement`, and a false result marks the key handled. Take a bound box where "12" has been replaced by "15". Today Enter leaves the source at 12 and the default button runs against 12; with the option set, 15 is pushed first and the key routes on to the button. If the box holds "abc" for a numeric property, the update should fail, the key is handled and the button does not fire. On success I leave `Handled` alone instead of writing false, so a subclass that has already handled the key before calling the base keeps its decision. `ExtendedTreeViewBindingBehavior` overrides `KeyDown` and calls the base, so the option reaches it too.

A text box with `AcceptsReturn` consumes Enter itself before this handler runs, so multi-line input is unaffected. Tests should pin down that Enter without the option pushes nothing, that a valid value reaches the source with the key unhandled, and that a rejected value leaves the key handled. Whether Escape after a successful Enter should go back to the value from before the commit still has to be checked; I leave that behavior as it is.

@@ -35,6 +35,22 @@
             "IsClearingError", typeof(bool), typeof(ControlBindingBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// Attached option: when true on a control, Enter pushes the edited value to the source.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnEnterProperty = DependencyProperty.RegisterAttached(
+            "UpdateSourceOnEnter", typeof(bool), typeof(ControlBindingBehavior), new PropertyMetadata(false));
+
+        public static bool GetUpdateSourceOnEnter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UpdateSourceOnEnterProperty);
+        }
+
+        public static void SetUpdateSourceOnEnter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UpdateSourceOnEnterProperty, value);
+        }
+
+        /// <summary>
         /// Reports Control as the target type, and the casts to Control in the handlers below
         /// depend on the behavior being attached only to controls.
         /// </summary>
@@ -153,6 +169,12 @@
             if (e == null)
             {
                 throw new ArgumentNullException("e");
+            }
+            // A rejected value stops Enter here, so that a default button does not run on stale data.
+            if (e.Key == Key.Enter && GetUpdateSourceOnEnter((DependencyObject)sender)
+                && !this.UpdateSourceOfFrameworkElement((FrameworkElement)sender))
+            {
+                e.Handled = true;
             }
             // Escape cancels the pending edit. Handled mirrors the cancel result, so when nothing
             // could be cancelled the key keeps routing to other handlers.
